Scripts and tests can only pace themselves with fixed `wait` times. If a scene takes longer than guessed, the next command misses its target. If it is faster, time is wasted. There is no way to say "carry on once this text or object is on screen", or "once it has gone".

A command is wanted that runs frames only until something matching a phrase appears in what `show` would list, or with `not` until it disappears. It should give up after a default or `within <seconds>` limit. It should report how long it waited or that it timed out.

`show` should also filter by a whole phrase, not only the first word.

Every command a script can give today runs a fixed number of frames. Taps, clicks, key presses and presses run `CommandFrames`. The only way to let the game progress further is `wait`, which turns a number of seconds into frames with `Math.Round(... / Step)` and runs exactly that many. A script that needs the game to reach some state has to guess how long that takes. If something loads or animates later than the guess, the following `press` prints "no active button" and the rest of the script goes off the rails. Anything driving a `Session` line by line inherits that brittleness.

The file already knows how to describe the state of the screen. `Show` walks the live, active objects with an enabled renderer or collider, the visible `Text`s, the visible `Button`s and the drawn GUI controls. It builds one line per item and prints those containing the given word. Waiting for a state is just "run a frame, then ask whether that description contains the phrase", repeated. So the natural foundation is to split `Show` in two. A `Describe` method returns the lines, and a `Matching` method filters them by phrase. `Show` then only prints the result. The new command asks `Matching(phrase).Any()` after each frame. Its notion of "on screen" is then exactly what a user sees with `show`, so `show` can be used interactively to find a phrase that works in `until`.

I considered checking only `Text`s, the way `PrintTexts` does. But waiting for a button to become available, or an object to appear, is just as common. Keying off the `show` lines covers objects, sprites, tags, texts, buttons and GUI controls at once. I also considered a trailing integer as the timeout, the way `Gui` treats a trailing integer as an index. That would make phrases that end in a number, such as a score text, ambiguous. An explicit `within <seconds>` pair at the end avoids that. It is only taken when at least one word precedes it, that is when `a.Length > 2`. "until within 3" therefore still waits for the phrase "within 3".

The command reads as `until [not] <phrase> [within <seconds>]`. A leading `not`, compared case-insensitively, flips the condition: it waits until no line contains the phrase. The phrase is the remaining words joined with single spaces, the same way `Gui` builds its label. Without `within`, the limit comes from a new `DefaultTimeout` of 10 seconds. A missing phrase or a negative time throws `ArgumentException`. A malformed number throws `FormatException` from `float.Parse`. `Run` already catches both and prints "usage: see README (...)", so errors look like every other command's.

The loop checks before running any frame. If the phrase is already shown, the command reports "found: <phrase> after 0 s" and consumes no time. That matters when a script is written defensively. Otherwise it runs `Frames(1)` and counts frames until the condition holds or the count reaches the limit. On success it prints "found: <phrase> after N s", or "gone: ..." with `not`. On timeout it prints "timed out after N s waiting for <phrase>", with " to go" appended in the `not` form. The seconds come from the frame count times `Step`, formatted with the existing `F` so they read like `show` coordinates.

Going through `Frames(1)` rather than `Host.Frame` directly is deliberate. `Frames` prints scene loads, changed texts and "Application quit", and it sets `Ended`. A script waiting with `until` therefore produces the same running transcript as one using `wait`. The only difference is that it stops at the right moment.

The one edge that could hang is the session ending mid-wait. Once `Ended` is true, `Frames` does nothing, the screen stops changing and the condition might never flip. The loop therefore returns as soon as `Ended` is set, without a timeout message, since `Frames` has already printed why. The limit itself is an equality check against a count that starts at zero and grows by one. A limit of zero means "check once, don't run frames", which is why a negative limit is rejected rather than allowed to loop forever.

The conversion from seconds to frames now has two users, `wait` and `until ... within`. I pull it into a small `FramesFor(string)` helper that keeps the exact expression `wait` uses today, and a `Seconds(int)` helper for the reverse. `wait` keeps its behaviour bit for bit. A negative `wait` still runs zero frames, because the `Frames` loop simply doesn't execute. `until` gets the same rounding, so "within 0.5" means 10 frames just as "wait 0.5" does.

`show` changes in one visible way. The filter becomes the whole phrase rather than `a[0]`. Today "show button Play" filters by "button" alone and lists every button and any other line containing that word, while the following words are silently ignored. With the new lines it lists only lines containing "button Play". `show` with no words still passes null and prints everything. The order of lines is untouched, because `Describe` builds them in the same sequence.

Two examples make the difference concrete. Take "until Score: 3 within 2" on a scene whose score text turns to "Score: 3" after ten frames. Today this prints "unknown command until" and runs no frames. With the new lines it runs ten frames, printing the changed text on the way, then prints "found: Score: 3 after 0.5 s". Take "until not Loading" while a "Loading" text stays up for more than ten seconds. It runs 200 frames and prints "timed out after 10 s waiting for Loading to go".

Callers are unaffected. The program still constructs a `Session` with a seed and a writer, calls `Run` per line and checks `Ended`. The test helper still calls `Run` and `Frames(n)` directly. None of these signatures change, and `Frames` itself is untouched. The header comment says every command is followed by 1.5 s of frames, which stops being true for `until`, so it needs a sentence saying `until` runs only as long as needed.

A test should pin down several things. The immediate case should report 0 s and leave the frame count unchanged. Success should report the right elapsed time after a known number of frames. The `not` form should work on a text that gets hidden. A `within` timeout should print the timeout line. A quit during the wait should end without a timeout line. "until" with only "not" should produce the usage message. One more test should pin the multi-word `show` filter.

I'm leaving `Show`'s matching as a plain, case-sensitive `Contains`, as it is today. That keeps `show` and `until` agreeing exactly on what counts as a match, which is the point of building one on the other.

@@ -1,5 +1,6 @@
 // The host's frame loop and typed input: one command a line, then 1.5 s of frames, printing what
-// the screen would show (Debug.Log lines, scene loads, changed Texts).
+// the screen would show (Debug.Log lines, scene loads, changed Texts). "until" instead runs frames only
+// as long as it takes for a phrase of "show" to appear (or, with "not", to go), up to a time limit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,7 @@
 	{
 		public const float Step = 0.05f;
 		const int CommandFrames = 30;
+		const float DefaultTimeout = 10f;
 
 		readonly TextWriter output;
 		readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
@@ -96,10 +98,13 @@
 					Frames(CommandFrames);
 					break;
 				case "wait":
-					Frames((int)Math.Round(float.Parse(a[0], CultureInfo.InvariantCulture) / Step));
+					Frames(FramesFor(a[0]));
+					break;
+				case "until":
+					Until(a);
 					break;
 				case "show":
-					Show(a.Length > 0 ? a[0] : null);
+					Show(a.Length > 0 ? string.Join(" ", a) : null);
 					break;
 				case "quit":
 					Ended = true;
@@ -115,6 +120,12 @@
 		{
 			Vector3 world = new Vector3(float.Parse(a[at], CultureInfo.InvariantCulture), float.Parse(a[at + 1], CultureInfo.InvariantCulture));
 			return Camera.main.WorldToScreenPoint(world);
+		}
+
+		/// <summary>A number of seconds as the number of frames that cover it.</summary>
+		static int FramesFor(string seconds)
+		{
+			return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Step);
 		}
 
 		static GameObject Active(string objectName)
@@ -151,6 +162,43 @@
 			GUI.Click(null, 0);
 		}
 
+		/// <summary>
+		/// Runs frames until some line of "show" contains the phrase (or, after "not", until none does),
+		/// giving up after "within" seconds or DefaultTimeout.
+		/// </summary>
+		void Until(string[] a)
+		{
+			bool gone = a.Length > 0 && a[0].Equals("not", StringComparison.OrdinalIgnoreCase);
+			if (gone)
+				a = a.Skip(1).ToArray();
+			int limit = (int)Math.Round(DefaultTimeout / Step);
+			if (a.Length > 2 && a[a.Length - 2].Equals("within", StringComparison.OrdinalIgnoreCase))
+			{
+				limit = FramesFor(a[a.Length - 1]);
+				a = a.Take(a.Length - 2).ToArray();
+			}
+			if (limit < 0)
+				throw new ArgumentException("negative time");
+			if (a.Length == 0)
+				throw new ArgumentException("nothing to wait for");
+			string phrase = string.Join(" ", a);
+			int waited = 0;
+			while (Matching(phrase).Any() == gone)
+			{
+				// Frames has already said why the session ended.
+				if (Ended)
+					return;
+				if (waited == limit)
+				{
+					output.WriteLine("timed out after " + Seconds(waited) + " s waiting for " + phrase + (gone ? " to go" : ""));
+					return;
+				}
+				Frames(1);
+				waited++;
+			}
+			output.WriteLine((gone ? "gone: " : "found: ") + phrase + " after " + Seconds(waited) + " s");
+		}
+
 		public void Frames(int count)
 		{
 			for (int i = 0; i < count && !Ended; i++)
@@ -206,7 +254,10 @@
 
 		static string F(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
-		void Show(string word)
+		static string Seconds(int frames) { return F(frames * Step); }
+
+		/// <summary>Every active object, visible Text, Button and drawn GUI control, one line each.</summary>
+		List<string> Describe()
 		{
 			List<string> lines = new List<string>();
 			foreach (GameObject go in Host.LiveObjects().Where(g => g.activeInHierarchy))
@@ -227,7 +278,18 @@
 				lines.Add("button " + b.name + (b.interactable ? "" : " (not interactable)"));
 			foreach (GUI.Control c in GUI.Drawn)
 				lines.Add("gui " + c.kind + " " + c.text + (c.enabled ? "" : " (disabled)"));
-			foreach (string line in lines.Where(l => word == null || l.Contains(word)))
+			return lines;
+		}
+
+		/// <summary>The lines of Describe that contain the phrase, or all of them when it is null.</summary>
+		IEnumerable<string> Matching(string phrase)
+		{
+			return Describe().Where(l => phrase == null || l.Contains(phrase));
+		}
+
+		void Show(string phrase)
+		{
+			foreach (string line in Matching(phrase))
 				output.WriteLine(line);
 		}
 	}
